Control ids only map one way today: a field name gives its frame byte, but a byte read from an incoming frame cannot be turned back into the parameter it stands for. Decoding frames needs that reverse lookup, and it must agree with the forward mapping.

GetControlsId looks up a field name in the device type's table of API ids. It returns the number of the table's distinct values below that id, plus one. It returns 0 when the device type or field name is unknown. That covers building frames. Code that parses a frame, though, reads a control id byte and has no way to learn which field it belongs to. A caller would have to rebuild the ranking itself, and could drift from the rule here. Examples of such a rule are the shared SW_DeviceParams id, or counting distinct values only.

I want the reverse lookup to use GetControlsId itself, rather than keep a second ranked table. It filters the table's keys to those whose control id equals the requested byte. This keeps one source of truth, so the two directions cannot disagree. The tables hold at most a few dozen names, so the quadratic cost does not matter. I also considered returning a single string. That fails for the switch family, where Parameters and DeviceParams share SW_DeviceParams and so the same rank. So the result is a list of names.

For the GG gateway, the comments already state the order TimeZoneOffset 3001 up to Version 3008. So a byte of 1 gives just TimeZoneOffset, and 8 gives just Version. A byte of 9 matches nothing and gives an empty list. A byte of 0, the frame terminator, also gives an empty list, because every known name ranks at least 1. An unknown device type gives an empty list instead of throwing, which matches how GetControlsId answers 0 rather than throwing. For the switch, and likewise the relay, the byte for SW_DeviceParams returns both Parameters and DeviceParams. The order follows the table's enumeration, which is probably its insertion order.

A test should check the round trip: for every name in every family, the names returned for its control id contain that name. It should also cover the shared switch id, 0, and an out-of-range byte. The header comment describing the mapping needs a sentence about the new direction. Existing callers of GetControlsId and GetApiId are untouched.

@@ -2,7 +2,8 @@
  * Describes the binary frames of the chrono thermostat, the GG gateway and its thermostats, the
  * switch and its relays, and the gas detector as packed structs. It also maps each parameter's
  * field name to an API id for each device type. GetControlsId turns that API id into the one-byte
- * control id used in frames by ranking it among its family's distinct API ids. The structs expose
+ * control id used in frames by ranking it among its family's distinct API ids, and GetFieldNames
+ * maps a control id read from a frame back to the field names that carry it. The structs expose
  * their flag words as read-only properties, and the relay struct also has setters that rewrite its
  * Status word.
  */
@@ -87,6 +88,20 @@
             // TimeZoneOffset (3001) has none below and gets 1, and Version (3008) has seven below
             // and gets 8.
             return (byte)(ids.Values.Distinct().Count(v => v < apiId) + 1);
+        }
+
+        /// <summary>
+        /// The field names of the device type whose control id (frame byte) is the given one; empty
+        /// when none matches, for 0 or for an unknown device type. More than one name comes back
+        /// when fields share an API id, as Parameters and DeviceParams do for the switch.
+        /// </summary>
+        public static List<string> GetFieldNames(this e_DevId devId, byte controlId)
+        {
+            // Ranks are taken through GetControlsId so both directions always agree; every known
+            // name ranks at least 1, so 0 matches nothing.
+            if (!ApiIds.TryGetValue(devId, out var ids))
+                return new List<string>();
+            return ids.Keys.Where(n => devId.GetControlsId(n) == controlId).ToList();
         }
     }
 
